Several register tests promise more than they check. The file's premise is that chip(5) stays untouched while chip(2) is driven, but the LED, settings and inverted-box tests never look at chip(5). The save/load test finds the "34,0" and "38,0" lines to edit by first and last occurrence across the whole file. It computes where chip 5's section starts and then never uses it. The load-refusal test checks for "no writes" only after its last case. That case also mixes a stray malformed line into a file that is meant to be merely short. The tests should pin down each of these claims.

The header comment sets the rule for every test here: controls drive chip(2), and chip(5) is the other device and must stay untouched. Only the channel test checks that, with `Assert.Equal(0, HssBoard.chip(5)[29])`. The LED test ends after asserting 0x0F in chip(2)'s registers 30 and 31. The settings test asserts registers 33, 35, 36 and 37 of chip(2), and the inverted-box test asserts 35, 37 and 43 to 46. None of them looks at chip(5). If a handler wrote to both devices, or to the wrong one, all three would still pass. I want each of them to assert that the registers it just wrote on chip(2) read 0 on chip(5).

The settings test has a second gap in its device round trip. It selects device 1, waits for the limit box to drop to 0, selects device 0 and waits for 7 again. It then checks the duration box and the radio buttons, which are the controls. It never checks the registers afterwards. Reading a device back into its controls fires the same change events a user would. A form that pushes the current control values to the newly selected chip before reading it would write 0x27 into chip(5)'s register 33. A form that pushes the read-back zeros out again would clear chip(2). Either one would still show 7 in the box on the way back. So I check chip(2)'s 33 and 36 while device 1 is shown and again after returning, and I confirm chip(5)'s 33 stays 0. I also check bit 0x40 of chip(2)'s register 35, the separate-limit bit, after returning.

The inverted-box test gets the same chip(5) checks for registers 35, 37 and 43 to 46. I put them after the fsKeepBox step so that they cover every write the test makes.

The save/load test has the real logic bug. It computes `int second = System.Array.IndexOf(saved, "5")` and then never uses it. The comment below it explains why plain `IndexOf` and `LastIndexOf` would still land in the right sections: chip 2's section comes first. That holds only while chip 2 has a "34,0" line and chip 5 has a "38,0" line. Suppose chip 2's register 34 were saved with a non-zero value, or chip 5's section were written first. Then `IndexOf(saved, "34,0")` would edit chip 5's line. The test would then fail on `chip(2)[34]` with a confusing message, or pass for the wrong reason if the load also mixed up sections. The unused `second` looks like the start of the right fix that was never finished. Searching within bounds is the direct remedy. I use the generic `Array.IndexOf(array, value, 0, second)` for chip 2's line and `Array.IndexOf(array, value, second)` for chip 5's, and I assert that the results fall on the right side of `second` before writing to them. If a line is missing, `IndexOf` returns -1. The bare indexer would then throw an IndexOutOfRangeException that says nothing useful. `Assert.InRange` fails with the index in its message.

I considered keeping `LastIndexOf` for the chip 5 line and only asserting that it comes after `second`. Searching forward from `second` is the mirror of the chip 2 search, and it drops the reliance on chip 5's section being last. Section boundaries are what the edit is really about, so both searches should use them.

While the section start is known, I can sharpen the count too. The current comment says each chip's section contributes "some" of the 36 comma lines. That describes nothing and lets one chip's section be short while the other is long. Both chips save the same register set, and 36 is even, so each section should hold 18. I assert 18 on `saved.Take(second)` and 18 on `saved.Skip(second)`, keeping the total of 36 as it is. I also assert that "33,39" lies before `second`, in chip 2's section. Chip 5's section should then contain "33,0", since chip(5) was never touched, and I check that as well. `Take` and `Skip` come from System.Linq, which the file already imports. The comment above the count has to be rewritten because its "some of" wording would be replaced by a precise claim.

A worked example helps. After reset the test sets limit 7 and duration 2, so chip(2)'s register 33 is 0x27 and is saved as "33,39". Say `second` is the index of the "5" line. Today "34,0" is found by a whole-array search and happens to land in chip 2's section. With bounded searches, `first` is the same index when chip 2 has that line. When it does not, `first` is -1 and the new `InRange(first, 0, second - 1)` fails. Today that case would write "34,53" into chip 5's section, which the later `chip(2)[34]` assertion would report only indirectly. After the load I add `chip(5)[34] == 0` and `chip(5)[33] == 0`. These prove that the 0x35 edit and the untouched 0x27 both reached chip 2 only. The existing `chip(2)[38] == 0` check already covers the other direction for the "38,300" line.

The refusal test has three weaker spots. First, the channel-on case turns on item 0 while device 1 is shown. It never confirms that the switch landed in chip(5) and not chip(2), and it never confirms that the refused load wrote nothing. I assert `chip(5)[29] == 0x01` and `chip(2)[29] == 0` right after the menu greys. I also take a write count with `gui.Sent(1)` after switching back to device 0, so any writes caused by the read-back fall outside the window. After the "Channels Enabled!" dialog I assert the count is unchanged and chip(5)'s channel bit is still on.

Second, the bad-header and bad-address cases end at their error dialogs. The comment above the bad-header case says the file is refused "before any register is read", but nothing checks that. Both files carry "33,1". I add the same write-count check around each case and assert that chip(2)'s register 33 is still 0 after each. The existing local `int writes` moves up to the channel case, and the later uses become plain reassignments, so the variable is declared once.

Third, the short-file case claims that a file ending before the second chip's section writes nothing. Its file also holds "bad line". If the loader stops at the malformed line, the test passes without ever exercising the short-file rule. I keep that case exactly as it is and put a clean variant before it. The clean file has the same header, device and comment lines and "33,1", but no stray line, and I give it the same sleep, write-count and register checks. The comment in the file explains why each file needs its own name: the form closes a file only after its message box. So the new file gets a fresh name, clean.txt. A short comment before the old case explains that it now covers the stray line on top of the short file.

Neither case answers a dialog today, and the clean case follows that pattern. If the program did raise a message box for a short file, the later `Answer` calls would stall, and the test would say so clearly. That is the behaviour the test is meant to expose.

None of this drops or loosens an existing assertion. The total of 36, the header line, the "2"/"5" sequence, the channel, LED and settings checks and the original short-file case all stay. Apart from added lines, the only lines that change are the two whole-array lookups in the save test, the moved declarations of `second` and `writes`, and a few comments. Both lookups now search within bounds.

@@ -54,6 +54,9 @@
         gui.Do(() => gui.Find<CheckBox>("toggleAllLEDChannelsBox").Checked = true);
         Assert.Equal(0x0F, HssBoard.chip(2)[30]);
         Assert.Equal(0x0F, HssBoard.chip(2)[31]);
+        // The LEDs belong to the shown device only; chip(5)'s LED registers stay clear.
+        Assert.Equal(0, HssBoard.chip(5)[30]);
+        Assert.Equal(0, HssBoard.chip(5)[31]);
     }
 
     [Fact]
@@ -70,13 +73,25 @@
         Assert.Equal(0x40, HssBoard.chip(2)[35] & 0x40);
         Assert.Equal(0x60, HssBoard.chip(2)[36]);
         Assert.Equal(0x10, HssBoard.chip(2)[37] & 0x10);
+        Assert.Equal(0, HssBoard.chip(5)[33]);
+        Assert.Equal(0, HssBoard.chip(5)[35]);
+        Assert.Equal(0, HssBoard.chip(5)[36]);
+        Assert.Equal(0, HssBoard.chip(5)[37]);
 
         // Device 1 shows chip(5), whose registers are clear, so the box drops to 0. Going back to
-        // device 0 must read 7 again from chip(2).
+        // device 0 must read 7 again from chip(2). Reading a device back into the controls must
+        // not write: chip(2) keeps its values throughout and chip(5) does not pick them up.
         gui.SelectDevice(1);
         GuiFixture.WaitFor(() => gui.Get(() => gui.Find<ComboBox>("chan12CurrentLimitBox").SelectedIndex) == 0);
+        Assert.Equal(0x27, HssBoard.chip(2)[33]);
+        Assert.Equal(0x60, HssBoard.chip(2)[36]);
+        Assert.Equal(0, HssBoard.chip(5)[33]);
         gui.SelectDevice(0);
         GuiFixture.WaitFor(() => gui.Get(() => gui.Find<ComboBox>("chan12CurrentLimitBox").SelectedIndex) == 7);
+        Assert.Equal(0x27, HssBoard.chip(2)[33]);
+        Assert.Equal(0x40, HssBoard.chip(2)[35] & 0x40);
+        Assert.Equal(0x60, HssBoard.chip(2)[36]);
+        Assert.Equal(0, HssBoard.chip(5)[33]);
         Assert.Equal(2, gui.Get(() => gui.Find<ComboBox>("chan12DurationBox").SelectedIndex));
         Assert.True(gui.Get(() => gui.Find<RadioButton>("retryRadioButton").Checked));
         Assert.False(gui.Get(() => gui.Find<RadioButton>("latchRadioButton").Checked));
@@ -110,6 +125,13 @@
         // per-channel keep-state boxes.
         Assert.Equal(0x03, HssBoard.chip(2)[37]);
         Assert.False(gui.Get(() => gui.Find<CheckBox>("keepStateBox1").Enabled));
+        // None of these boxes reaches the other device.
+        Assert.Equal(0, HssBoard.chip(5)[35]);
+        Assert.Equal(0, HssBoard.chip(5)[37]);
+        Assert.Equal(0, HssBoard.chip(5)[43]);
+        Assert.Equal(0, HssBoard.chip(5)[44]);
+        Assert.Equal(0, HssBoard.chip(5)[45]);
+        Assert.Equal(0, HssBoard.chip(5)[46]);
     }
 
     // The form closes a file it reads only after its message box, so each file gets its own name.
@@ -134,16 +156,25 @@
         Assert.Equal("TPS274C65CONFIGURATOR", saved[0]);
         Assert.Equal(new[] { "2", "5" }, saved.Where(l => l == "2" || l == "5"));
         // The saved file holds values in decimal, so 0x27 from register 33 is written as "33,39".
-        // Each chip's section contributes some of the 36 lines that contain a comma.
+        // The 36 lines that contain a comma split evenly, 18 in each chip's section. "33,39" lies
+        // in chip 2's section, before the "5" that opens chip 5's, where register 33 is "33,0".
+        int second = System.Array.IndexOf(saved, "5");
         Assert.Contains("33,39", saved);
+        Assert.InRange(System.Array.IndexOf(saved, "33,39"), 0, second - 1);
         Assert.Equal(36, saved.Count(l => l.Contains(",")));
+        Assert.Equal(18, saved.Take(second).Count(l => l.Contains(",")));
+        Assert.Equal(18, saved.Skip(second).Count(l => l.Contains(",")));
+        Assert.Contains("33,0", saved.Skip(second));
 
         // An edited copy: chip 2's DEV_CONFIG2 becomes 0x35, chip 5's 300 keeps its low byte, 44.
-        int second = System.Array.IndexOf(saved, "5");
-        // IndexOf finds the first "34,0", which lies in chip 2's section because that section
-        // comes first. LastIndexOf picks chip 5's "38,0".
-        saved[System.Array.IndexOf(saved, "34,0")] = "34,53";
-        saved[System.Array.LastIndexOf(saved, "38,0")] = "38,300";
+        // Each line is looked up only within its own chip's section, so the edit meant for chip 2
+        // lands before the "5" and the edit meant for chip 5 lands after it.
+        int first = System.Array.IndexOf(saved, "34,0", 0, second);
+        int last = System.Array.IndexOf(saved, "38,0", second);
+        Assert.InRange(first, 0, second - 1);
+        Assert.True(last > second);
+        saved[first] = "34,53";
+        saved[last] = "38,300";
         File.WriteAllLines(path, saved);
         gui.Menu("loadConfigMenuItem");
         gui.Answer("Open", "Open", path);
@@ -152,6 +183,9 @@
         Assert.Equal(0x27, HssBoard.chip(2)[33]);
         Assert.Equal(44, HssBoard.chip(5)[38]);
         Assert.Equal(0, HssBoard.chip(2)[38]);
+        // Chip 2's edit and its saved 0x27 do not spill into chip 5.
+        Assert.Equal(0, HssBoard.chip(5)[34]);
+        Assert.Equal(0, HssBoard.chip(5)[33]);
         // The loaded 0x35 also reaches the channel 3-4 boxes: its low nibble 5 is the limit index
         // and its high nibble 3 is the duration index.
         Assert.Equal(5, gui.Get(() => gui.Find<ComboBox>("chan34CurrentLimitBox").SelectedIndex));
@@ -165,26 +199,48 @@
         gui.SelectDevice(1);
         gui.Do(() => Channels.SetItemChecked(0, true));
         GuiFixture.WaitFor(() => !gui.Get(() => gui.Item("loadConfigMenuItem").Enabled));
+        // Item 0 is channel 1, and it was switched on in chip(5) only.
+        Assert.Equal(0x01, HssBoard.chip(5)[29]);
+        Assert.Equal(0, HssBoard.chip(2)[29]);
         gui.SelectDevice(0);
         GuiFixture.WaitFor(() => gui.Get(() => gui.Item("loadConfigMenuItem").Enabled));
+        // The refused load writes nothing and leaves chip(5)'s channel on.
+        int writes = gui.Sent(1);
         gui.Menu("loadConfigMenuItem");
         gui.Answer("Channels Enabled!", "OK");
+        Assert.Equal(writes, gui.Sent(1));
+        Assert.Equal(0x01, HssBoard.chip(5)[29]);
         gui.SelectDevice(1);
         gui.Do(() => Channels.SetItemChecked(0, false));
         gui.SelectDevice(0);
 
+        writes = gui.Sent(1);
         gui.Menu("loadConfigMenuItem");
         // The first line must match the header written on save, or the file is refused before any
         // register is read.
         gui.Answer("Open", "Open", TempFile("magic.txt", "HELLO", "2", "33,1"));
         gui.Answer("Error Opening File!", "OK");
-
+        Assert.Equal(writes, gui.Sent(1));
+        Assert.Equal(0, HssBoard.chip(2)[33]);
+
+        writes = gui.Sent(1);
         gui.Menu("loadConfigMenuItem");
         gui.Answer("Open", "Open", TempFile("address.txt", "TPS274C65CONFIGURATOR", "/* Device */", "7", "33,1"));
         gui.Answer("Error parsing the opened file.", "OK");
-
-        // A file that ends before the second chip's section writes nothing.
-        int writes = gui.Sent(1);
+        Assert.Equal(writes, gui.Sent(1));
+        Assert.Equal(0, HssBoard.chip(2)[33]);
+
+        // A file that ends before the second chip's section writes nothing, even when every line
+        // of the first chip's section is well formed.
+        writes = gui.Sent(1);
+        gui.Menu("loadConfigMenuItem");
+        gui.Answer("Open", "Open", TempFile("clean.txt", "TPS274C65CONFIGURATOR", "/* Device */", "2", "/* c */", "33,1"));
+        System.Threading.Thread.Sleep(300);
+        Assert.Equal(writes, gui.Sent(1));
+        Assert.Equal(0, HssBoard.chip(2)[33]);
+
+        // A stray line in the first section of a short file does not change that either.
+        writes = gui.Sent(1);
         gui.Menu("loadConfigMenuItem");
         gui.Answer("Open", "Open", TempFile("short.txt", "TPS274C65CONFIGURATOR", "/* Device */", "2", "/* c */", "bad line", "33,1"));
         System.Threading.Thread.Sleep(300);
